A warehouse that belongs to a live firm cannot be deleted, but the gate only reveals this by refusing the deletion, and the refusal does not say which firm is in the way. Someone tidying up the warehouse list has to try entries one by one. We want to be able to ask for the live warehouses that no live firm holds, in the usual list order, and, for any given warehouse, for the ids of the live firms that hold it. Both answers must always agree with what deletion allows. Existing lists, deletion and its refusal text stay as they are.

The rule about warehouses in use exists in exactly one spot today: a COUNT query inside Delete. It joins FIRMWAREHOUSE to FIRM, keeps rows where both DELFLAG values are 0, and throws a ServerPolicyException when the count is above zero. The number is compared with zero and then dropped. GetWarehouseObjects selects only WAREHOUSEID, WAREHOUSENAME and DELFLAG, so nothing it returns hints at whether a firm holds a given row. The need follows from that: the gate has the knowledge but gives it out only as a failure.

Two questions are worth answering. The first is which live warehouses can be deleted at all, which is a list of Warehouse objects like the existing one. The second is who holds a particular warehouse, which is what a person needs after a refusal in order to go and unlink it. I add GetFreeWarehouseObjects for the first and GetOwnerFirmIds for the second. The second returns ids and not names because FIRMID is the only identifying column of FIRM that the present query touches, and I would rather not guess at others; a caller can probably look up the firm by id elsewhere in the program.

The main risk is having three copies of the ownership rule that drift apart. If the free list forgot the check on the firm's DELFLAG, for instance, it would hide warehouses that Delete is happy to remove. So the FROM and WHERE text moves into one constant, LiveOwners, which ends at the comparison with WAREHOUSEID. GetOwnerFirmIds completes it with the bound parameter, and the free list completes it with the outer row's w.WAREHOUSEID inside a NOT EXISTS. Delete then asks GetOwnerFirmIds instead of carrying its own query, so the refusal and the explanation come from the same statement.

I considered fetching the live list and calling the owner lookup for each entry. That needs no correlated subquery, but it costs one round trip per warehouse and reads the table at many different moments. I also considered an extra argument on GetWarehouseObjects. Its single bool already chooses between live and deleted, and "deleted but free" is not a question anyone needs answered here, so a separate method reads better and leaves the existing signature alone. Putting the firms into the exception text is another possibility, but it would change a message users already know and would still require a failed attempt first.

Take three live warehouses: 5 has a live link to live firm 2, 7 has a live link to firm 3, whose DELFLAG is 1, and 9 has no link. GetWarehouseObjects(false) returns all three, both now and afterwards, with nothing to tell them apart. The new free list returns 7 and 9, ordered by name and then id. GetOwnerFirmIds gives a list holding just 2 for warehouse 5, and an empty list for 7 and for 9.

Deletion gives the same outcomes for these inputs. For warehouse 5 the present COUNT is 1 and Delete throws; with the new check the list has one element and Delete throws the same exception with the same text. For warehouse 7 the count is 0 and the list is empty, so the deletion goes through either way. If the same firm were linked twice by live rows, the count would be 2 while the DISTINCT list would hold one id, but the comparison with zero comes out the same. Fetching a handful of ids instead of a count is a negligible cost for a single deletion.

Turning rows into Warehouse objects should not be written twice, so the loop that now sits in GetWarehouseObjects becomes the body of a private ReadWarehouses. The existing method keeps its query and its parameter and simply returns that helper's result. The free list selects the same three column names, which is what lets it share the helper, and repeats the same ordering so that a form can switch between the two lists without entries jumping around.

The free list is a snapshot. A firm may take on a warehouse between the listing and the deletion, which is why Delete keeps its own check and does not trust that the caller chose from the free list. I do not demand a permission in the new methods, because the existing listing method demands none and these only read as well.

Compatibility is straightforward, since every public signature stays. The warehouse presenter calls GetWarehouseObjects with true and with false, and a firm test already expects ServerPolicyException from deleting a held warehouse; both keep what they rely on. The comment at the top and the class summary describe what the gate offers, so they need to mention the two new lookups.

A test should cover the three link situations above: a live link to a live firm, a live link to a deleted firm, and no link. I would add a link row whose own DELFLAG is 1, which must also leave the warehouse free. For each case it should assert three things together: presence in the free list, the ids returned, and whether Delete throws. Pinning them side by side protects the real promise, that the lists and the deletion never disagree. A deleted warehouse should also be shown to stay out of the free list.

@@ -1,7 +1,8 @@
 /*
  * Maintains warehouses: lists live or deleted ones, adds them, renames them, and soft-deletes and
  * restores them through DELFLAG. Unlike the other gates it writes no UPDATENUM. A warehouse linked
- * through a live FIRMWAREHOUSE row to a live firm cannot be deleted. Each write demands its
+ * through a live FIRMWAREHOUSE row to a live firm cannot be deleted; the gate also lists the live
+ * warehouses free of such links and the firms that hold a given warehouse. Each write demands its
  * permission and reports the table to ModificationManager.
  */
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
 {
 	/// <summary>
 	/// Склады (WAREHOUSE): списки действующих и удалённых, добавление, изменение, удаление и
-	/// восстановление. Склад действующей фирмы не удаляется.
+	/// восстановление. Склад действующей фирмы не удаляется; свободные склады и фирмы, которым
+	/// принадлежит склад, можно узнать заранее.
 	/// </summary>
 	public class WarehouseGate
 	{
 		private const string Table = "WAREHOUSE";
+
+		// The one rule for a warehouse in use: a live link that points to a live firm. The text ends
+		// at the comparison, so each query appends the warehouse id it asks about.
+		private const string LiveOwners =
+			"FROM FIRMWAREHOUSE fw JOIN FIRM f ON f.FIRMID = fw.FIRMID " +
+			"WHERE fw.DELFLAG = 0 AND f.DELFLAG = 0 AND fw.WAREHOUSEID = ";
 
 		public List<Warehouse> GetWarehouseObjects(bool deleted)
 		{
@@ -25,6 +33,25 @@
 			DataTable table = SADataBase.Select(
 				"SELECT WAREHOUSEID, WAREHOUSENAME, DELFLAG FROM WAREHOUSE WHERE DELFLAG = :DELFLAG ORDER BY WAREHOUSENAME, WAREHOUSEID",
 				SADataBase.P(Table, "DELFLAG", deleted ? 1 : 0));
+			return ReadWarehouses(table);
+		}
+
+		/// <summary>
+		/// Действующие склады, которые не принадлежат ни одной действующей фирме, то есть те,
+		/// которые можно удалить. Порядок тот же, что и в GetWarehouseObjects.
+		/// </summary>
+		public List<Warehouse> GetFreeWarehouseObjects()
+		{
+			DataTable table = SADataBase.Select(
+				"SELECT w.WAREHOUSEID, w.WAREHOUSENAME, w.DELFLAG FROM WAREHOUSE w " +
+				"WHERE w.DELFLAG = :DELFLAG AND NOT EXISTS (SELECT 1 " + LiveOwners + "w.WAREHOUSEID) " +
+				"ORDER BY w.WAREHOUSENAME, w.WAREHOUSEID",
+				SADataBase.P(Table, "DELFLAG", 0));
+			return ReadWarehouses(table);
+		}
+
+		private static List<Warehouse> ReadWarehouses(DataTable table)
+		{
 			List<Warehouse> result = new List<Warehouse>();
 			foreach (DataRow row in table.Rows)
 			{
@@ -35,6 +62,22 @@
 				result.Add(warehouse);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Идентификаторы действующих фирм, которым принадлежит склад, по возрастанию. Пустой
+		/// список означает, что фирмы не мешают удалению склада.
+		/// </summary>
+		public List<int> GetOwnerFirmIds(Warehouse warehouse)
+		{
+			// DISTINCT, so a firm linked more than once is still named once.
+			DataTable table = SADataBase.Select(
+				"SELECT DISTINCT fw.FIRMID " + LiveOwners + ":WAREHOUSEID ORDER BY fw.FIRMID",
+				SADataBase.P("FIRMWAREHOUSE", "WAREHOUSEID", warehouse.Id));
+			List<int> firmIds = new List<int>();
+			foreach (DataRow row in table.Rows)
+				firmIds.Add(SADataBase.ToInt(row["FIRMID"]));
+			return firmIds;
 		}
 
 		public void Add(Warehouse warehouse)
@@ -59,13 +102,9 @@
 		public void Delete(Warehouse warehouse)
 		{
 			CurrentSAUser.Instance.Demand(PermissionObject.Warehouse, Permission.Delete);
-			// Only links that are live and point to a live firm are counted, so a link to a
-			// deleted firm does not block the delete.
-			int firms = SADataBase.ToInt(SADataBase.Scalar(
-				"SELECT COUNT(*) FROM FIRMWAREHOUSE fw JOIN FIRM f ON f.FIRMID = fw.FIRMID " +
-				"WHERE fw.WAREHOUSEID = :WAREHOUSEID AND fw.DELFLAG = 0 AND f.DELFLAG = 0",
-				SADataBase.P("FIRMWAREHOUSE", "WAREHOUSEID", warehouse.Id)));
-			if (firms > 0)
+			// Checked here even if the caller chose from the free list, which may be out of date.
+			// A link to a deleted firm does not block the delete.
+			if (GetOwnerFirmIds(warehouse).Count > 0)
 				throw new ServerPolicyException("Склад принадлежит действующей фирме и не может быть удален.");
 			SADataBase.Execute("UPDATE WAREHOUSE SET DELFLAG = 1 WHERE WAREHOUSEID = :WAREHOUSEID",
 				SADataBase.P(Table, "WAREHOUSEID", warehouse.Id));
